The sign-in check at the top of Page_Load looks up the same three cookies by name over and over and has two separate branches that both redirect to default.aspx. The check should be readable at a glance and state each cookie name once, with visitors treated exactly as before.

Page_Load asks one question, whether the visitor is signed in, but spreads it over two conditions. The first tests almetra_blog_admin, almetra_blog_pw and almetra_blog_bh for null, and the second tests their values for emptiness and then passes them to check_login. Each name is therefore typed three times in the check, the admin one once more for the author parameter, and both branches end in the same redirect. A mistyped name in one of those places would be easy to miss.

The split exists only because reading Value on an absent cookie would throw, so absence has to be ruled out first. If an absent cookie simply reads as null, string.IsNullOrEmpty covers absent and empty together and the first branch has no work left. I put that lookup in a small private method, cookie_value, and hold the three results in locals. Merging the two conditions with || while keeping the raw lookups would drop one redirect but leave all the repeated names, so it solves only half of the problem.

Take a request without the almetra_blog_pw cookie. Today the null test matches and redirects; afterwards pw is null, the emptiness test matches and the same redirect runs, with check_login never called. With the values "editor1", "abc" and "7", both forms pass exactly those three strings to check_login in that order, and its result alone decides. The author parameter then receives "editor1" either way.

One small difference is that all three cookies are read up front, even when the first is absent. That has no effect on ordinary requests, though request validation could probably object to a malformed later cookie where the redirect used to come first. A test should pin down each cookie absent in turn, each empty in turn, a check_login refusal, and an accepted sign-in with bigclassname=all, where the grid is filtered by the admin cookie's value.

@@ -19,14 +19,20 @@
 
 public partial class cydavel_admin_news_manage : System.Web.UI.Page
 {
+    // An absent cookie reads as null, so callers can test absent and empty together.
+    private string cookie_value(string name)
+    {
+        HttpCookie cookie = Request.Cookies[name];
+        return cookie == null ? null : cookie.Value;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
-        if (Request.Cookies["almetra_blog_admin"] == null || Request.Cookies["almetra_blog_pw"] == null || Request.Cookies["almetra_blog_bh"] == null)
-        {
-            Response.Redirect("default.aspx");
-        }
-        if (string.IsNullOrEmpty(Request.Cookies["almetra_blog_admin"].Value) || string.IsNullOrEmpty(Request.Cookies["almetra_blog_pw"].Value) || string.IsNullOrEmpty(Request.Cookies["almetra_blog_bh"].Value)
-            || !new Privirix.SystemCmsBLL.System_user().check_login(Request.Cookies["almetra_blog_admin"].Value, Request.Cookies["almetra_blog_pw"].Value, Request.Cookies["almetra_blog_bh"].Value))
+        string admin = cookie_value("almetra_blog_admin");
+        string pw = cookie_value("almetra_blog_pw");
+        string bh = cookie_value("almetra_blog_bh");
+        if (string.IsNullOrEmpty(admin) || string.IsNullOrEmpty(pw) || string.IsNullOrEmpty(bh)
+            || !new Privirix.SystemCmsBLL.System_user().check_login(admin, pw, bh))
         {
             Response.Redirect("default.aspx");
         }
@@ -40,7 +46,7 @@
             // markup.
             SqlDataSource1.SelectCommand = "SELECT * FROM [almetra_blog_news] WHERE [author] = @author ORDER BY bh DESC ";
             SqlDataSource1.SelectParameters.Clear();
-            SqlDataSource1.SelectParameters.Add("author", Request.Cookies["almetra_blog_admin"].Value);
+            SqlDataSource1.SelectParameters.Add("author", admin);
         }
         if (Request.QueryString["type"] == "wrong")
         {
